ResourceTemplate resolves its icon, portrait and three stat ids to GameConfig objects and keeps the results. Whether a kept result is still good is judged only from the object and its id, so after the game config is replaced, a template still in use can keep handing out objects from the old config. References first read after the replacement come from the new one, so a single template can mix both. All five references should always belong to the config currently in force, while repeated reads under an unchanged config stay cached and an id change is still picked up.

Each of the five resolved properties on ResourceTemplate works the same way. The getter passes the cached object and the id string to `_IsPropertyDirty`, and only when that reports dirty does it ask `GetDb<GameConfig>()` for the object with that id. Otherwise it returns whatever it resolved earlier. The config takes part in the lookup, but it plays no part in the getter's decision about whether a lookup is needed.

That is the cause of the problem. `_IsPropertyDirty` is given an object and a string, and neither argument says which GameConfig the object was taken from. It probably compares the cached object's own id with the string, which catches a changed `icon_id` and misses a changed config. When a new config carries an asset under the same id, the two arguments look just as they did before, and the old asset stays.

Take a template whose `icon_id` is "gold_icon", read under config A, which holds asset A1 for that id. The first read finds `_icon` null, looks it up and stores A1. Now `GetDb<GameConfig>()` starts returning config B, which holds a different asset B1 under "gold_icon". Under the present lines the next read passes A1 and "gold_icon" to `_IsPropertyDirty`, presumably gets false, and returns A1. It should return B1.

The mixed case is worse, because it depends on access order. Suppose the same template has its `icon` read under A, while its `portrait` is first read under B. Today the icon comes from A and the portrait from B, on one object. I know that ResourceAmountSymbol takes both `t.icon` and `t.portrait` from a template, so that sort of mismatch could end up side by side on screen.

The stat references matter a little less, but they have the same fault. ConsumeInventoryCommand uses `chestStatId.id` when it adds to a stat, and that id would normally be the same in both configs. Any other data on the StatTemplate would still be the old config's, so I want all three stats to follow the same rule as the icon and the portrait.

The fix is to remember which config the cached objects came from. I add one private field for that and one private method that fetches the current config, compares it with the remembered one and, if they differ, sets all five cached objects to null before recording the new config. Every getter calls it first and uses the returned config for its lookup. Because the five are cleared together, the template never holds results from two configs, whatever order the properties are read in.

Setting the caches to null, rather than forcing a lookup with an extra condition in each getter, is deliberate. A null cache is exactly the state of a template that has never been read, and `_IsPropertyDirty` already has to deal with that state for the first read to work at all. After a config change, each property therefore behaves as it would on a fresh template, including one whose id is empty. An extra condition would push ids through the lookup that `_IsPropertyDirty` may currently choose to leave alone.

I considered two other ways. Dropping the caches and looking up on every read would also be correct, but it throws away the reason these properties keep a result, and symbols may read them often. Giving each property its own remembered config would work too, at the cost of five extra fields and the same comparison written five times, and properties that are not read again would keep old objects alive. One remembered config for the whole template is smaller and states the rule directly.

With the new lines, the first example runs like this. The first read records A and stores A1. A second read under A finds the same config, clears nothing, and returns A1 with no further lookup. Once B is current, the next read of `icon` sees that A and B differ, nulls the five caches, records B, finds `_icon` null and resolves "gold_icon" to B1. In the mixed example, whichever property is read first under B does the clearing, and both then come from B.

A missing config needs care. If `GetDb<GameConfig>()` returns null, a cached object that is not dirty is still returned today, and a dirty one fails on the null config. I keep both outcomes by clearing only when the current config is not null. A brief gap between configs therefore does not wipe the references, and if the same config comes back afterwards they are still valid. The one difference is that `GetDb` now runs on every read instead of only on a dirty one. It is probably a cheap accessor, but it still has to be checked that it neither does real work nor throws when no config is registered.

The comparison is by instance, so it covers a config that is replaced by another object. If a reload instead refilled the same GameConfig instance in place, the remembered config would still match and the old objects would remain. That still has to be checked against the reload path, though a fresh object per load seems the more likely design. I would rather leave that limit stated than guess at some version marker on the config. The public properties keep their names, types and `JsonIgnore` markers, and the new field is private like the caches it accompanies, so callers need no change.

A test should build two configs that share ids but hold distinct objects, read all five properties under the first, switch, and expect every one to be the second config's object. It should also read only `icon` before the switch and `portrait` after it, then confirm that both come from the second config. Two reads under one config should return the same object, changing `icon_id` without switching should still resolve the new id, and a null config should leave an already resolved reference readable.

@@ -41,11 +41,14 @@
 		public UnityAsset icon
 		{
 			get {
-				// The lookup reruns only when _IsPropertyDirty reports the cache against icon_id;
-				// the other resolved properties below follow the same pattern with their own id
-				// field.
+				// _SyncWithConfig comes first: it empties the cache when the config has been
+				// replaced, which _IsPropertyDirty cannot tell from the object and id alone.
+				// After that the lookup reruns only when _IsPropertyDirty reports the cache
+				// against icon_id; the other resolved properties below follow the same pattern
+				// with their own id field.
+				GameConfig db = _SyncWithConfig();
 				if (_IsPropertyDirty(_icon, icon_id)) {
-					_icon = GetDb<GameConfig>().GetUnityAssetById(icon_id);
+					_icon = db.GetUnityAssetById(icon_id);
 				}
 				return _icon;
 			}
@@ -57,8 +60,9 @@
 		public ScalingSprite portrait
 		{
 			get {
+				GameConfig db = _SyncWithConfig();
 				if (_IsPropertyDirty(_portrait, portrait_id)) {
-					_portrait = GetDb<GameConfig>().GetScalingSpriteById(portrait_id);
+					_portrait = db.GetScalingSpriteById(portrait_id);
 				}
 				return _portrait;
 			}
@@ -74,8 +78,9 @@
 		public StatTemplate raidedStatId
 		{
 			get {
+				GameConfig db = _SyncWithConfig();
 				if (_IsPropertyDirty(_raidedStatId, raidedStatId_id)) {
-					_raidedStatId = GetDb<GameConfig>().GetStatTemplateById(raidedStatId_id);
+					_raidedStatId = db.GetStatTemplateById(raidedStatId_id);
 				}
 				return _raidedStatId;
 			}
@@ -87,8 +92,9 @@
 		public StatTemplate chestStatId
 		{
 			get {
+				GameConfig db = _SyncWithConfig();
 				if (_IsPropertyDirty(_chestStatId, chestStatId_id)) {
-					_chestStatId = GetDb<GameConfig>().GetStatTemplateById(chestStatId_id);
+					_chestStatId = db.GetStatTemplateById(chestStatId_id);
 				}
 				return _chestStatId;
 			}
@@ -100,11 +106,41 @@
 		public StatTemplate harvestedStatId
 		{
 			get {
+				GameConfig db = _SyncWithConfig();
 				if (_IsPropertyDirty(_harvestedStatId, harvestedStatId_id)) {
-					_harvestedStatId = GetDb<GameConfig>().GetStatTemplateById(harvestedStatId_id);
+					_harvestedStatId = db.GetStatTemplateById(harvestedStatId_id);
 				}
 				return _harvestedStatId;
 			}
+		}
+
+		/// <summary>
+		/// The config that every cached object above was looked up in; null until the first
+		/// resolved property is read.
+		/// </summary>
+		private GameConfig _resolvedFrom;
+
+		/// <summary>
+		/// Returns the current config for an id lookup. If it is not the one the cached objects
+		/// came from, all five caches are emptied together, so that one template never mixes
+		/// objects of two configs.
+		/// </summary>
+		private GameConfig _SyncWithConfig()
+		{
+			GameConfig db = GetDb<GameConfig>();
+			// Without a current config there is nothing newer to resolve against, so the cached
+			// objects stay readable.
+			if (db != null && db != _resolvedFrom) {
+				// Null is the state of a template that was never read, so each property resolves
+				// again on its next access just as it did the first time.
+				_icon = null;
+				_portrait = null;
+				_raidedStatId = null;
+				_chestStatId = null;
+				_harvestedStatId = null;
+				_resolvedFrom = db;
+			}
+			return db;
 		}
 
 		public ResourceTemplate()
